Faction borders that reach us for a continent whose map grid has not arrived yet are silently thrown away, so the grid later appears without them until the server sends borders again. Borders that come early should show up once that continent's first grid arrives through this same reply handling. Newer borders must win over older ones, and a grid that is already loaded must never get stale borders.

The Bounds branch looks up a continent by Tooltip and assigns FactionBorders only if that continent already has a MapGrid. If it has none, the condition is false and nothing else happens: the reply counted as a success, yet its borders are gone. The comment above the branch covers a grid and borders in one reply, because Building is handled first. It does not help when the borders come in an earlier reply than the grid. These replies are handled asynchronously, so that order is probably possible, though how often the server produces it still has to be checked.

Take a continent with key "k1" and no grid. Reply one carries Bounds B1 with Tooltip "k1"; reply two carries a Building whose continentKey is "k1" and no Bounds. Today reply one does nothing and reply two sets the grid without ever assigning B1. With the new lines, reply one is held for that continent, and reply two sets the grid, takes the held reply out and assigns B1 to FactionBorders. If reply two also brings its own Bounds B2 for "k1", B1 is assigned first and the later Bounds branch then overwrites it with B2, so the newest data wins.

I considered creating an empty grid just to carry the borders, but other code probably reads a non-null MapGrid as a loaded map, so that would trade one gap for a worse one. Asking the server again would add traffic for data we already had in hand. Holding the reply is the smaller step. I key the store by the Continent object and not by its key text, so borders held for one world cannot attach to a different continent object that happens to share a key. A second early reply for the same continent replaces the first, which limits the store to one reply per continent. It does keep the whole reply alive, which seems acceptable for something that small in number.

The risky case is a grid set by some other path while borders are still held. Applying them on a later grid refresh could put old borders over a newer state. So the Building branch checks whether MapGrid was null before the assignment, and only then uses the held borders; in either case it drops them. The Bounds branch drops them too whenever it can assign directly. A grid that is set elsewhere still does not pick up held borders, and I leave that alone. I also assume a Building does not bring meaningful borders of its own, since they have a separate field in the reply; that should be confirmed.

Tests should pin down borders then grid, two early borders then grid (the second wins), early borders followed by a reply with both parts, and held borders with a grid set directly on the continent before the next Building, where the old borders must not be applied. An unknown Tooltip must still be ignored, with nothing held. Continent only constructs this request and passes it a SettingsRequest, so that call is unaffected.

@@ -3,12 +3,19 @@
  * reply in a static deferred handler. On success, OnResponse applies each non-null part of the
  * MapCellResponse to world state. These are the map cell, a continent's grid, a grid section,
  * faction borders and continent details, applied in that order. It then shows the response label
- * in a message panel chosen by Level.
+ * in a message panel chosen by Level. Borders for a continent without a grid are held until its
+ * first grid arrives here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MapUpdateRequest : ServerRequest<SettingsRequest, MapCellResponse>
 {
+    /// <summary>
+    /// Latest response whose borders arrived before the continent had a grid to put them on.
+    /// </summary>
+    private static readonly Dictionary<Continent, MapCellResponse> heldBorders = new Dictionary<Continent, MapCellResponse>();
+
     /// <summary>
     /// Shared across every request so the delegate is allocated only once.
     /// </summary>
@@ -47,7 +54,19 @@
                 Continent gridded = WorldMap.Current.FindContinent(result.Building.continentKey);
                 if (gridded != null)
                 {
+                    // Held borders are meant for the first grid only. If a grid was set in the
+                    // meantime they may be out of date, so they are dropped unused.
+                    bool isFirstGrid = gridded.MapGrid == null;
                     gridded.MapGrid = result.Building;
+                    MapCellResponse held;
+                    if (MapUpdateRequest.heldBorders.TryGetValue(gridded, out held))
+                    {
+                        MapUpdateRequest.heldBorders.Remove(gridded);
+                        if (isFirstGrid)
+                        {
+                            gridded.MapGrid.FactionBorders = held.Bounds;
+                        }
+                    }
                 }
             }
             if (result.Army != null)
@@ -59,14 +78,22 @@
                 }
             }
             // Borders are handled after Building, so a grid delivered in the same response is
-            // already in place. Borders apply only when the continent, looked up by Tooltip, has a
-            // MapGrid.
+            // already in place. If the continent, looked up by Tooltip, has no MapGrid yet, the
+            // response is held until one arrives.
             if (result.Bounds != null)
             {
                 Continent bordered = WorldMap.Current.FindContinent(result.Tooltip);
-                if (bordered != null && bordered.MapGrid != null)
+                if (bordered != null)
                 {
-                    bordered.MapGrid.FactionBorders = result.Bounds;
+                    if (bordered.MapGrid != null)
+                    {
+                        bordered.MapGrid.FactionBorders = result.Bounds;
+                        MapUpdateRequest.heldBorders.Remove(bordered);
+                    }
+                    else
+                    {
+                        MapUpdateRequest.heldBorders[bordered] = result;
+                    }
                 }
             }
             if (result.Resources != null)
